The "Last synchronization" column of the machines CSV export has no fixed date format, so the same moment can read differently depending on regional settings, and day and month can be confused. It should always be year-first, sortable, 24-hour text. Headers, column order and other columns stay unchanged.

The LastSync mapping sets only a header. It fixes neither a format nor a culture, so the text of the cell is left to whatever culture the CSV writer is configured with. LastSync is probably a DateTime, perhaps nullable, and that type renders very differently between cultures. The map's own summary calls this an export, so the file is likely to be opened on another machine than the one that wrote it, and nothing in it says which convention was used.

Take 3 April 2024 at 14:05:09. With the present mapping, a US English culture gives something like 4/3/2024 2:05:09 PM, while a French one gives 03/04/2024 14:05:09. A reader can take the second for 4 March, and neither sorts correctly as text. With the new mapping both cultures give 2024-04-03 14:05:09.

I want this settled in the map, because it already decides how each column is presented. WebProxyClient registers the map on the writer's configuration; changing the culture there instead could affect more than this one column. The format alone is not enough either. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a Thai culture would write 2567 for 2024. That is why I pin the invariant culture together with the pattern. The pattern keeps seconds, which the usual general date text also has.

A machine that has never synchronized should still give an empty cell if the value is null, since a format has nothing to act on there. The pattern carries no time zone and I do not convert the value, so whether it is local or UTC time remains as it is. Anything that parses this column by a regional pattern has to expect the new text, which still needs checking. A test should write one record with a known LastSync under US, French and Thai cultures, and expect the identical cell each time, with the header still reading Last synchronization.

@@ -1,17 +1,29 @@
+using System.Globalization;
 using CsvHelper.Configuration;
 
 namespace TelroTo.Common.Csv
 {
     /// <summary>
     /// Columns of the machines CSV export, in order, with their headers.
+    /// The synchronization date is written the same way whatever the culture of the writer,
+    /// because the file may be read on a machine with other regional settings.
     /// </summary>
     public sealed class SlaveCsvRecordMap : ClassMap<SlaveCsvRecord>
     {
+        /// <summary>
+        /// Year first and 24-hour time, so that day and month cannot be confused
+        /// and the column sorts correctly as text.
+        /// </summary>
+        private const string LastSyncFormat = "yyyy-MM-dd HH:mm:ss";
+
         public SlaveCsvRecordMap()
         {
             Map(m => m.Name).Name("Machine");
             Map(m => m.IsServer).Name("Server");
-            Map(m => m.LastSync).Name("Last synchronization");
+            // The format alone still takes its calendar and time separator from the culture.
+            Map(m => m.LastSync).Name("Last synchronization")
+                .TypeConverterOption.Format(LastSyncFormat)
+                .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
             Map(m => m.ConnectionState).Name("Connection");
             Map(m => m.SecurityCenterActualVersionBuildNumber).Name("Security Center version");
             Map(m => m.SecurityCenterActualVersionFriendlyName).Name("Security Center release");
